Walking on ramps and inclined deck surfaces inside the ship feels wrong. The controller treats every surface as if it were level with the ship's down. Walking uphill pushes into the ramp instead of along it. Walking downhill has its downward speed cut while grounded, so the player skips off the slope. Standing still on an incline slowly creeps downhill. A surface far too steep to stand on still counts as ground, so the player can jump from it. Movement should follow walkable slopes at full speed, stay put when idle, and treat over-steep surfaces as not ground.

The ground state is currently a single overlap test. CheckGround sets isGrounded from Physics.CheckSphere at the groundCheck probe with radius groundDistance. That says something is near the feet, but nothing about the surface's orientation. Everything downstream then assumes the surface is perpendicular to gravityDirection. HandleMovement projects the current velocity onto the plane whose normal is minus gravity. The grounded clamp in CheckGround strips the component along gravityDirection. ApplyGravity pulls straight along gravityDirection. On flat deck those assumptions hold. On a ramp each of them is slightly wrong, and the errors add up.

Take gravity (0,-1,0) and a 30° ramp rising toward +x, with normal roughly (-0.5, 0.866, 0). Walking uphill at walkSpeed 5, HandleMovement aims for (5,0,0), which points into the ramp. The solver resolves that, but the body climbs at less than the requested speed and bumps along.

Walking downhill is worse. Suppose the body is moving along the slope at (-4.33,-2.5,0). CheckGround sees a positive dot with gravityDirection and removes the vertical part, leaving (-4.33,0,0). The body now heads horizontally off the slope, loses contact and falls back on. Standing still also misbehaves. ApplyGravity adds 20 units/s² along gravity. At a 0.02 s step that is 0.4 units/s per step, of which 0.4 × sin 30° = 0.2 lies along the ramp. Since AddForce only accumulates until the simulation step, HandleMovement reads the velocity before that force lands. It cannot cancel the new downhill part in the same step, so the body creeps.

The cure is to know the actual surface normal and use it wherever the code now uses minus gravity. I will keep the overlap test as the trigger. After it succeeds, I run a short downward Physics.SphereCast to read the normal of what is underneath. The cast starts one groundDistance above the probe, with half that radius, and travels twice groundDistance along gravity. Raising the start matters because a sphere cast ignores colliders it starts inside, and the deck usually overlaps the probe sphere itself. I considered replacing CheckSphere with the cast entirely. That would change which contacts count as ground in cases unrelated to slopes, so I prefer to layer the normal on top of the existing test.

If the cast finds nothing, I fall back to minus gravity as the normal and keep the overlap result as it is. That is exactly today's behaviour, so a miss never makes things worse than now. It also means a collider that touches the probe sphere only from the side, and is never reached by the straight-down cast, still counts as flat ground. I accept that because it is the current behaviour, not something this work introduces. If the cast does hit, I compare the angle between the hit normal and minus gravity with a new serialized slope limit, defaulting to 45°. Anything steeper is not ground at all, and isGrounded becomes false. Anything within the limit becomes the stored ground normal.

The normal is stored in a private field with a sensible initial value of Vector3.up. CheckGround resets it to minus gravity every frame before probing. That way an airborne or flat-deck body always carries the plain walking-up vector, and FixedUpdate never sees a stale ramp normal after leaving one.

The grounded clamp then removes only the part of the velocity that points into the surface. The test becomes a positive dot with minus the ground normal, and the clamp projects the velocity onto the ground plane. For the downhill example, (-4.33,-2.5,0) against minus the normal (0.5,-0.866,0) gives -2.165 + 2.165 = 0. The test is not positive, so the velocity is kept and the body follows the slope. On flat deck the ground normal is exactly minus the normalised gravity. ProjectOnPlane then equals velocity minus its projection on gravity, so the existing (2,-3,0) to (2,0,0) example still holds.

HandleMovement's grounded branch lays the input along the ground plane and then restores its length. Projection alone would slow the player on slopes, since uphill input (5,0,0) projects to about (3.75,2.17,0) with length about 4.33. Rescaled to length 5 it becomes roughly (4.33,2.5,0), straight up the ramp at full speed. The current velocity is also projected onto the ground plane rather than the gravity plane, so the whole gap along the surface closes in one step as before. Zero input still yields zero, because normalising a zero vector gives zero. The existing example comment (tangential (3,0,0), target (5,0,0), change (2,0,0)) remains true on flat deck, so I keep it.

ApplyGravity gets two matching changes. The early return now asks whether the body is moving into the surface, meaning a positive dot with minus the ground normal, instead of along gravity. While grounded, the pull is applied along minus the ground normal instead of gravityDirection. Pressing straight into the surface keeps a grounded body seated without any along-slope component, so the 0.2 units/s per step of creep disappears. On flat deck minus the ground normal is gravityDirection, so nothing changes there. In the air the pull stays along gravityDirection. The terminal-velocity test still measures speed along gravityDirection, so the cap's meaning is unchanged. I considered scaling the grounded pull by the cosine of the slope angle to match real gravity. The only purpose of this pull is to keep contact, though, so full strength into the surface is simpler and harmless.

Steep surfaces now fall out naturally. With isGrounded false, HandleInput's jump check fails, drag switches to airDrag, and HandleMovement uses the weak airborne control. ApplyGravity also pulls along true gravity, so the body slides down instead of standing on a 60° face. isGrounded is public, so its meaning changes slightly for any reader outside this class: a steep surface no longer counts. The general controller only switches modes on this component. Any other reader of isGrounded, such as probably the space controller, should still be checked, though treating a wall as not-ground is what such code would expect anyway.

AlignWithGravity stays as it is. The body's up keeps tracking minus gravity, not the slope, so the camera does not tilt on ramps and yaw in HandleLook stays level relative to the deck. Jump also keeps pushing along minus gravity. After a jump from a ramp, the upward velocity has a negative dot with minus the ground normal, so the clamp does not eat it.

Some smaller pieces go with this. The header comment lists what Update and FixedUpdate share, so it has to name the ground normal and mention slope handling. OnDrawGizmos gains a ray from the probe along the ground normal. That makes it easy to check the cast in play mode, and it gives the otherwise empty yellow colour choice something to draw. The dead-player branch of Update needs nothing new, because CheckGround still runs there and refreshes the normal.

The tests I would want start with flat deck, where velocity, drag and jumps must match today's numbers exactly. A 30° ramp should give full-speed travel up and down, contact kept while walking down, and zero drift while idle over many fixed steps. A 60° surface should report not grounded, refuse a jump and slide the body down. Two edge cases are worth pinning. One is a slope right at the limit, where the comparison is strictly greater than, so exactly 45° remains walkable. The other is a cast that misses while the overlap hits, which must behave as flat ground.

@@ -1,10 +1,12 @@
 /*
  * Moves a walking player with a Rigidbody inside a ship whose "down" follows the ship model. Each
  * frame, Update points gravityDirection along the model's down axis, reads keyboard and mouse
- * input while the player is alive, and refreshes isGrounded. FixedUpdate then applies its own
- * gravity, steers velocity toward the input and turns the body's up toward minus gravity. Update
- * and FixedUpdate share moveDirection, isRunning, isGrounded and gravityDirection, so physics
- * always uses the latest frame's input and ground state. SetControlMode_Ship and
+ * input while the player is alive, and refreshes isGrounded together with the normal of the
+ * surface underfoot; surfaces steeper than the slope limit do not count as ground. FixedUpdate
+ * then applies its own gravity, steers velocity along the ground surface toward the input and
+ * turns the body's up toward minus gravity. Update and FixedUpdate share moveDirection,
+ * isRunning, isGrounded, groundNormal and gravityDirection, so physics always uses the latest
+ * frame's input and ground state. SetControlMode_Ship and
  * SetControlMode_PlayerInsideShip switch between being carried kinematically by the ship and
  * walking on its deck.
  */
@@ -31,6 +33,12 @@
 
     [Header("Ground Detection")]
     [SerializeField] private float groundDistance = 0.4f;
+    /// <summary>
+    /// Steepest surface, in degrees from the walking up (minus gravity), that still counts as
+    /// ground. Anything steeper gives no jump and no grounded movement, so gravity slides the
+    /// body down it.
+    /// </summary>
+    [SerializeField] private float maxSlopeAngle = 45f;
 
 
     [Header("Gravity Settings")]
@@ -55,6 +63,11 @@
     /// </summary>
     public bool isGrounded;
     private bool isRunning;
+    /// <summary>
+    /// Normal of the walkable surface underfoot, written by CheckGround. It equals minus gravity
+    /// on flat deck, in the air, or when no surface normal can be probed.
+    /// </summary>
+    private Vector3 groundNormal = Vector3.up;
 
     /// <summary>
     /// Also used by the space controller's landing coroutine as the camera height it lowers the
@@ -237,32 +250,77 @@
 
     void CheckGround()
     {
-        isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
+        Vector3 walkingUp = -gravityDirection.normalized;
+        bool touchingGround = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
+        groundNormal = walkingUp;
+
+        // The overlap test only says something is near the feet. When the surface below can be
+        // probed, one steeper than maxSlopeAngle is not ground; a walkable one supplies the
+        // normal that movement, gravity and the clamp below follow.
+        Vector3 surfaceNormal;
+        if (touchingGround && TryGetGroundNormal(out surfaceNormal))
+        {
+            if (Vector3.Angle(surfaceNormal, walkingUp) > maxSlopeAngle)
+            {
+                touchingGround = false;
+            }
+            else
+            {
+                groundNormal = surfaceNormal;
+            }
+        }
+
+        isGrounded = touchingGround;
         rb.linearDamping = isGrounded ? groundDrag : airDrag;
 
-        // While grounded, any velocity into the floor is removed. For example, velocity (2,-3,0)
-        // with gravity down becomes (2,0,0), so the body doesn't keep driving into the deck.
-        if (isGrounded && Vector3.Dot(rb.linearVelocity, gravityDirection.normalized) > 0)
-        {
-            Vector3 tangentialVelocity = rb.linearVelocity - Vector3.Project(rb.linearVelocity, gravityDirection);
+        // While grounded, any velocity into the surface is removed. On flat deck, velocity
+        // (2,-3,0) with gravity down becomes (2,0,0), so the body doesn't keep driving into the
+        // deck; on a ramp only the part along its normal goes, so walking down keeps contact.
+        if (isGrounded && Vector3.Dot(rb.linearVelocity, -groundNormal) > 0)
+        {
+            Vector3 tangentialVelocity = Vector3.ProjectOnPlane(rb.linearVelocity, groundNormal);
             rb.linearVelocity = tangentialVelocity;
         }
     }
 
+    bool TryGetGroundNormal(out Vector3 normal)
+    {
+        // The cast starts one groundDistance above the probe, clear of the surface the overlap
+        // test found, because a sphere cast ignores colliders it starts inside.
+        Vector3 down = gravityDirection.normalized;
+        Vector3 origin = groundCheck.position - down * groundDistance;
+        float radius = groundDistance * 0.5f;
+
+        RaycastHit hit;
+        if (Physics.SphereCast(origin, radius, down, out hit, groundDistance * 2f, groundMask))
+        {
+            normal = hit.normal;
+            return true;
+        }
+
+        // Nothing found below: fall back to flat ground along minus gravity.
+        normal = -down;
+        return false;
+    }
+
     void ApplyGravity()
     {
-        // Gravity is skipped only when grounded and already moving into the floor; a grounded body
-        // at rest still gets it, which keeps it pressed down.
-        if (isGrounded && Vector3.Dot(rb.linearVelocity, gravityDirection) > 0)
+        // Gravity is skipped only when grounded and already moving into the surface; a grounded
+        // body at rest still gets it, which keeps it pressed down.
+        if (isGrounded && Vector3.Dot(rb.linearVelocity, -groundNormal) > 0)
         {
             return;
         }
+
+        // On walkable ground the pull goes straight into the surface, so standing on a ramp
+        // doesn't creep downhill; on flat deck and in the air it is plain gravity.
+        Vector3 pullDirection = isGrounded ? -groundNormal : gravityDirection.normalized;
 
         if (Vector3.Dot(rb.linearVelocity, gravityDirection.normalized) < terminalVelocity)
         {
             // Acceleration mode ignores the 0.1 mass, so the pull is 20 units/s² whatever the body
             // weighs.
-            rb.AddForce(gravityDirection.normalized * gravityStrength, ForceMode.Acceleration);
+            rb.AddForce(pullDirection * gravityStrength, ForceMode.Acceleration);
         }
     }
 
@@ -274,11 +332,14 @@
 
         if (isGrounded)
         {
-            Vector3 currentTangentialVelocity = Vector3.ProjectOnPlane(rb.linearVelocity, -gravityDirection.normalized);
-            // The whole gap along the floor is closed in one step, with the gravity component
+            // Input is laid along the surface at its full speed, so walking up or down a ramp
+            // follows it instead of pushing into or off it; on flat deck nothing changes.
+            Vector3 surfaceTargetVelocity = Vector3.ProjectOnPlane(targetVelocity, groundNormal).normalized * targetVelocity.magnitude;
+            Vector3 currentTangentialVelocity = Vector3.ProjectOnPlane(rb.linearVelocity, groundNormal);
+            // The whole gap along the surface is closed in one step, with the normal component
             // untouched. For example, tangential (3,0,0) with target (5,0,0) gives a change of
             // (2,0,0).
-            Vector3 velocityChange = targetVelocity - currentTangentialVelocity;
+            Vector3 velocityChange = surfaceTargetVelocity - currentTangentialVelocity;
             rb.AddForce(velocityChange, ForceMode.VelocityChange);
         }
         else
@@ -332,5 +393,11 @@
         {
             Gizmos.color = Color.yellow;
         }
+
+        // Shows the surface normal that movement and gravity follow while grounded.
+        if (groundCheck != null)
+        {
+            Gizmos.DrawRay(groundCheck.position, groundNormal);
+        }
     }
 }
